A species control loop is described as acting when the measured value deviates from the target value, but it holds a single exact setpoint. Any measurement noise therefore counts as a deviation, and there is no way to say how much drift is acceptable. Let a loop be declared with an optional tolerance, given in the same unit as the target. It should be able to say whether a measured value is on target and how far off it is. Loops with different tolerances are different loops. A negative or non-finite tolerance must be refused. Loops declared without one must behave as they do today.

The summary of this struct promises a loop that checks a value in a stream and changes the injection flow rate of the control product if the value deviates from the target. The state that backs this promise is one number, TargetValue, plus UnitConversionFactor. Nothing here says what "deviates" means, so the only reading the data supports is exact inequality between two doubles.

That reading is a poor fit for a physical measurement. A sensor or a simulated stream value will almost never equal the setpoint to the last bit, so a loop taken literally asks for a correction on every pass. A consumer who wants to ignore small drift has to keep an allowance of its own somewhere else, detached from the setpoint it belongs to and from the unit that setpoint was given in. The allowance is part of the specification of the loop, so I want it declared with the loop.

Take the figures already used in the constructor's comment: a target of 500 that converts to 0.5 in base units, with a factor of 1000. Today the loop offers 0.5 and 1000 and no more. For a measured 0.51 a consumer can only subtract and get about 0.01, which looks like work to do. With a tolerance of 25 in the setpoint's unit, the band runs from about 0.475 to about 0.525. Then 0.51 is on target with a deviation of zero, while 0.6 is off target by about 0.1.

The tolerance should be given in the caller's unit, next to the target, because that is how such a specification is naturally stated: 500 plus or minus 25. Measured values are compared with TargetValue, which comes out of ToBase, so the band has to be kept in base units as well. I therefore store the two edges, LowerLimit and UpperLimit, and not the tolerance as typed.

The tempting shortcut is to convert the tolerance by itself, or to divide it by UnitConversionFactor. Both go wrong for a unit whose zero is not the base unit's zero. With an offset of 273.15, a target of 20 and a tolerance of 2 should give edges of 291.15 and 295.15, yet converting the bare 2 yields 275.15, which is no width at all. Dividing by the factor is no better: the factor is the target divided by its base value, so it depends on the setpoint for such a unit, and it is not usable at all when the target converts to zero, as the comment above it already warns. Converting target minus tolerance and target plus tolerance as complete setpoints avoids both traps and uses only the ToBase call the constructor relies on already.

Once both edges are converted they might come out in reverse order, if a unit falls while the base unit rises. I do not know that any species has such a unit, but ordering the pair with Math.Min and Math.Max costs nothing and keeps the names honest. A tolerance wider than the target gives a negative lower edge in the caller's unit. For a linear conversion that only means there is no effective lower bound. I expect ToBase to accept such a value like any other, though that still has to be checked for the conversions in use.

For the public surface I add two constructors, one with a control product and one without, each taking the tolerance last. An optional parameter on the existing constructor would be shorter, but it would replace the six-argument signature, and assemblies compiled against it would no longer bind. Keeping that constructor and having it pass 0.0 to the longer one leaves its callers alone. The new form without a product also has six arguments, but its fourth is a double where the existing one has a string, so the two cannot be confused. It passes null for the product.

With a tolerance of zero both edges are the conversion of the target itself, so they coincide with TargetValue. Only a measured value equal to the target counts as on target, which is the strict meaning a loop has now. TargetValue and UnitConversionFactor are computed exactly as before in every case, so a consumer that reads only those two sees no difference even when a tolerance is set.

Two questions then need answers from the loop. IsOnTarget compares the measured value with both limits, edges included, since a specification of plus or minus 25 normally allows 25. GetDeviation returns zero inside the band and otherwise the signed distance from TargetValue. I considered measuring to the nearest edge, but then a correction would aim at the rim of the band and the value would hover there. Aiming at the setpoint once the band has been left is the calmer behaviour.

A measured value of NaN deserves a decision. Both comparisons fail for it, so it is not on target, and its deviation is NaN. I find that better than zero, which would pass off a missing reading as a perfect one. I state it in the documentation of both members so that a consumer knows to expect it.

The tolerance itself needs a check, because a negative one would be silently repaired by Min and Max and a NaN one would produce a band that nothing fits. An infinite one would describe a loop that never acts. All three are refused with an ArgumentOutOfRangeException, straight after the enum check and before the species type is inspected. The constructors without a tolerance always pass zero, so this exception can never reach their callers.

Equality has to follow. Two loops with the same target and different bands behave differently, so the operator must compare both limits next to UnitConversionFactor. In the hash I mix the limits in only when they differ from each other. A loop without a band has two limits that repeat the target, so they would add no information, and skipping them leaves the calculation for such loops as it is. Equal loops have equal limits and so take the same branch, which keeps the hash consistent with equality.

I stop short of computing a new injection rate. How strongly the flow should respond depends on the product and the process, and nothing in this struct describes that. Whatever drives the loop probably works through IControlLoop, which does not gain these members here, so it will have to ask the concrete type until the interface is widened. That is a separate decision, since it would affect every other implementation.

Tests should pin the band for a plain scaled unit, with values at, just inside and just outside each edge, and the sign of the deviation on both sides. For zero tolerance they should show that the limits equal TargetValue and that the loop equals one built without a tolerance, using a target that does not convert to zero. Two loops that differ only in tolerance must compare unequal. Negative, NaN and infinite tolerances must throw, and a NaN measurement must be off target. If any species has an offset unit, a case for it is worth having, because that is where the simpler conversion would fail.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A timed control loop that checks the specified values in a slice for a mass stream and
-    /// if the value deviates from the target value is changes the injection flow rate of the control
-    /// product.
+    /// if the value deviates from the target value it changes the injection flow rate of the control
+    /// product. A loop can carry a tolerance around the target value; a measured value inside that
+    /// band counts as on target and calls for no change.
     /// </summary> 
     public struct ControlSpecies<TSpecies, TSubunit> : IControlLoop where TSpecies : ISpecies where TSubunit : struct
     {
@@ -30,6 +31,24 @@
 
         /// <inheritdoc />
         public double TargetValue { get; private set; }
+
+        /// <summary>
+        /// Gets the lowest measured value, in the base unit of the species, that still counts as
+        /// on target.
+        /// </summary>
+        /// <remarks>
+        /// Equals <see cref="TargetValue"/> for a loop that is declared without a tolerance.
+        /// </remarks>
+        public double LowerLimit { get; private set; }
+
+        /// <summary>
+        /// Gets the highest measured value, in the base unit of the species, that still counts as
+        /// on target.
+        /// </summary>
+        /// <remarks>
+        /// Equals <see cref="TargetValue"/> for a loop that is declared without a tolerance.
+        /// </remarks>
+        public double UpperLimit { get; private set; }
 
         /// <remarks>
         /// It is possible that the control setpoint is not in the same units as
@@ -98,12 +117,76 @@
             string targetStreamId,
             double target,
             TSubunit unit)
+            : this(
+              controlStreamId,
+              controlProduct,
+              controlParameter,
+              targetStreamId,
+              target,
+              unit,
+              0.0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a species based control loop that accepts a tolerance around the target
+        /// value. This constructor uses the control product of the stream.
+        /// </summary>
+        /// <param name="controlStreamId">The control stream id.</param>
+        /// <param name="controlParameter">The control parameter.</param>
+        /// <param name="targetStreamId">The target stream id.</param>
+        /// <param name="target">The target value for the control loop.</param>
+        /// <param name="unit">The unit of both the target value and the tolerance.</param>
+        /// <param name="tolerance">The accepted distance from the target value.</param>
+        public ControlSpecies(
+            string controlStreamId,
+            string controlParameter,
+            string targetStreamId,
+            double target,
+            TSubunit unit,
+            double tolerance)
+            : this(
+              controlStreamId,
+              null,
+              controlParameter,
+              targetStreamId,
+              target,
+              unit,
+              tolerance)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a species based control loop that accepts a tolerance around the target
+        /// value.
+        /// </summary>
+        /// <param name="controlStreamId">The control stream id.</param>
+        /// <param name="controlProduct">The name of the injected product.</param>
+        /// <param name="controlParameter">The control parameter.</param>
+        /// <param name="targetStreamId">The target stream id.</param>
+        /// <param name="target">The target value for the control loop.</param>
+        /// <param name="unit">The unit of both the target value and the tolerance.</param>
+        /// <param name="tolerance">The accepted distance from the target value.</param>
+        public ControlSpecies(
+            string controlStreamId,
+            string controlProduct,
+            string controlParameter,
+            string targetStreamId,
+            double target,
+            TSubunit unit,
+            double tolerance)
         {
             // Conversion<TSubunit> is indexed by an enum unit, so any other struct type is
             // rejected here, before any reflection on the species type.
             if (!typeof(TSubunit).GetTypeInfo().IsEnum)
             {
                 throw new ArgumentException("The subunit should be an enum type", "unit");
+            }
+
+            // The negated comparison turns NaN away together with negative values.
+            if (!(tolerance >= 0.0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance should be a finite value of zero or more");
             }
 
             var type = typeof(TSpecies);
@@ -142,6 +225,40 @@
             // that converts to 0.5 in base units gives a factor of 1000. A target that converts to
             // zero makes this NaN or infinity.
             UnitConversionFactor = target / TargetValue;
+
+            // Each edge of the band is converted as a complete setpoint, because a bare tolerance
+            // would pick up the offset of a unit whose zero is not the zero of the base unit.
+            // Min and Max keep the limits in order for a unit that falls as the base unit rises.
+            double below = c.ToBase(target - tolerance, unit);
+            double above = c.ToBase(target + tolerance, unit);
+            LowerLimit = Math.Min(below, above);
+            UpperLimit = Math.Max(below, above);
+        }
+
+        /// <summary>
+        /// Tells whether a measured value counts as on target.
+        /// </summary>
+        /// <param name="measured">The measured value in the base unit of the species.</param>
+        /// <returns>True if the value lies between the limits, both limits included.</returns>
+        /// <remarks>A measured value of NaN is never on target.</remarks>
+        public bool IsOnTarget(double measured)
+        {
+            return measured >= LowerLimit && measured <= UpperLimit;
+        }
+
+        /// <summary>
+        /// Gets the deviation that the control product has to make up for.
+        /// </summary>
+        /// <param name="measured">The measured value in the base unit of the species.</param>
+        /// <returns>
+        /// Zero if the value is on target, otherwise its signed distance from the target value:
+        /// positive above the target and negative below it. NaN if the measured value is NaN.
+        /// </returns>
+        public double GetDeviation(double measured)
+        {
+            // The distance is taken to the target value and not to the nearest limit, so that a
+            // correction aims at the setpoint and not at the edge of the band.
+            return IsOnTarget(measured) ? 0.0 : measured - TargetValue;
         }
 
         /// <inheritdoc />
@@ -159,6 +276,8 @@
                    l.TargetParameter == r.TargetParameter &&
                    l.TargetValue == r.TargetValue &&
                    l.UnitConversionFactor == r.UnitConversionFactor &&
+                   l.LowerLimit == r.LowerLimit &&
+                   l.UpperLimit == r.UpperLimit &&
                   ((l.ControlParameter == null && r.ControlParameter == null) ||
                    (l.ControlParameter == r.ControlParameter)) &&
                   ((l.ControlProduct == null && r.ControlProduct == null) ||
@@ -203,6 +322,12 @@
                 hash = (hash * 16777619) ^ TargetParameter.GetHashCode();
                 hash = (hash * 16777619) ^ TargetValue.GetHashCode();
                 hash = (hash * 16777619) ^ UnitConversionFactor.GetHashCode();
+                // Without a tolerance both limits only repeat TargetValue, so they are skipped.
+                if (LowerLimit != UpperLimit)
+                {
+                    hash = (hash * 16777619) ^ LowerLimit.GetHashCode();
+                    hash = (hash * 16777619) ^ UpperLimit.GetHashCode();
+                }
                 return hash;
             }
         }
